The bank summary lists only the first 25 accounts that match the current filters. The rest are dropped without a word: nothing says the list is cut short, and the only way to reach account 26 is to guess a search that brings it up. Its movement still counts in the totals, so the rows can appear not to add up.

Let the bank summary view model offer the remaining accounts 25 at a time, offer a way back to the short list, and say how many of the matching accounts are on screen. The opening list should stay at 25.

Refresh clears Accounts, asks the service for a result, and then walks result.Accounts.Take(25), adding one row object per account. Whatever comes after the twenty-fifth account is never turned into a row and never kept. The comment above that loop admits the consequence: the totals are read from result.Totals, not summed from the rows. So the screen can show a total that includes accounts the user has no sign of.

Take a load where 60 accounts match. Today Accounts ends up with 25 rows, while AccountCount is formatted from the totals and presumably reads "60". A careful user can spot the mismatch, but nothing explains it and nothing can be done about it from the list. With 20 matching accounts the cap never bites and everything is shown, which makes the behaviour look inconsistent from one report to the next.

The smallest remedy would be to drop Take(25) and show everything. I don't want that as the default. The cap keeps the first view short, and a large ledger would push every account into a bound collection on each filter change, which includes each change to the search text. The first 25 rows in the service's order are what users get now, and that should stay. What is missing is a way to go on from there.

The next candidate is a growing limit: raise a number by 25 and call Refresh again. It is short, but Refresh begins with Accounts.Clear(), so asking for more rows would empty the list and refill it with new row objects. A bound list would probably lose its selection and scroll position just as the user is trying to read further. It would also run the service again over the same data and filters to get the same answer.

So I keep the matching rows. Refresh fills a private list, _matchingAccounts, with a row object for every account in the result, and Accounts holds the leading part of that list. Showing more means appending the next slice, skipping as many rows as Accounts already has. The rows on screen are untouched, and the service isn't involved. The list holds BankSummaryAccountViewModel objects, not the service's own items, because that is the type the collection needs anyway.

The cost is that every matching account now gets a row object on each refresh, not only the first 25. The constructor receives values the service has already computed plus the contributing records, so I expect it to be cheap, but that class is worth a quick look to confirm it does no heavy work. The bound collection still receives only 25 additions per refresh, and that is the part that makes the interface do work.

Two commands cover the user's side. ShowMoreAccounts appends up to 25 further rows and ShowFewerAccounts trims back to the first 25. I trim from the end with RemoveAt, again so that the first rows keep their identity. Each command is enabled by a bool property, HasMoreAccounts or HasExtraAccounts, and the toolkit attribute on each property tells the matching command to re-evaluate when it changes. A button bound to the command then greys out by itself, and a view that prefers to hide the button can bind to the bool.

The text goes in AccountListNote. For the 60-account load it reads "Showing 25 of 60 accounts." at first, then 50 of 60, then 60 of 60. At that last point HasMoreAccounts is false and HasExtraAccounts is true, and going back gives 25 of 60 again. For the 20-account load the note stays blank and neither command is enabled, since a sentence saying that 20 of 20 are shown adds nothing. The numbers use the current culture, as the summary sentence does, because the two are likely to sit near each other and should write a large count the same way.

The boundaries deserve care. With exactly 25 matches, Accounts.Count equals _matchingAccounts.Count, so there is nothing more to show, and 25 is not greater than the page size, so there is nothing to fold away; the note is blank. With 26, the note appears, one more step adds a single row, and HasMoreAccounts turns false. With no matches the loop adds nothing and both flags are false. I put all three values in one method, called after either kind of step, so they can't drift apart.

A refresh always returns to the first 25. It clears both lists and shows one page, so an expanded list folds back when the refresh runs. I think that is right: a different filter gives a different list, and carrying an old expansion over would be surprising. Both lists have to be cleared together, though. If _matchingAccounts kept its old rows, the next page would mix accounts from the previous filter with the new ones.

For the rest of the program little changes. MainWindowViewModel creates this class with no arguments and exposes it as a property, and both still work as they do. Accounts still opens with the same rows in the same order, and the totals keep their source. The new note and commands do need controls bound to them before anyone benefits, and that markup probably lives in the feature's view, which still has to be checked. The comment at the top of the class and the one above the row loop both need to describe the stepped list.

Tests should load data with 60 accounts and pin the row counts 25, 50, 60 and back to 25, with the note and both flags at each step. They should check that the first row is the same object before and after showing more, which guards against a rebuild creeping in. Then 25 and 26 accounts for the boundary, and a search change while the list is expanded, which should leave at most 25 rows, all matching the new search. One assertion that the number of matching rows equals the account total would also confirm that the two counts agree.

@@ -3,7 +3,8 @@
  * text. LoadReportData stores the data, and any change to DateFrom, DateTo or SearchText re-runs
  * BankSummaryService.Build over it. Refresh then rebuilds the account rows and reformats the
  * totals as strings for binding. A row's drill-down request is only passed on through
- * DrillDownRequested.
+ * DrillDownRequested. The rows appear 25 at a time: ShowMoreAccounts appends the next ones and
+ * ShowFewerAccounts goes back to the first 25, both without running the service again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,14 @@
     /// valid value.
     /// </summary>
     private ReportData _reportData = ReportData.Empty;
+
+    private const int AccountPageSize = 25;
+
+    /// <summary>
+    /// Every account row that matches the current filters, in the order the service returned them.
+    /// Accounts holds the leading part of this list that is on screen.
+    /// </summary>
+    private readonly List<BankSummaryAccountViewModel> _matchingAccounts = [];
 
     public ObservableCollection<BankSummaryAccountViewModel> Accounts { get; } = [];
 
@@ -41,6 +50,17 @@
 
     [ObservableProperty]
     private string net = "0.00";
+
+    [ObservableProperty]
+    private string accountListNote = "";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreAccountsCommand))]
+    private bool hasMoreAccounts;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowFewerAccountsCommand))]
+    private bool hasExtraAccounts;
 
     [ObservableProperty]
     private string dateFrom = "";
@@ -80,17 +100,60 @@
         DrillDownRequested?.Invoke(account);
     }
 
+    [RelayCommand(CanExecute = nameof(HasMoreAccounts))]
+    private void ShowMoreAccounts()
+    {
+        ShowNextAccounts();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasExtraAccounts))]
+    private void ShowFewerAccounts()
+    {
+        // Trimmed from the end so the first rows stay the same objects.
+        while (Accounts.Count > AccountPageSize)
+        {
+            Accounts.RemoveAt(Accounts.Count - 1);
+        }
+
+        UpdateAccountListState();
+    }
+
+    /// <summary>
+    /// Appends the next page of matching rows after the ones already on screen.
+    /// </summary>
+    private void ShowNextAccounts()
+    {
+        foreach (var account in _matchingAccounts.Skip(Accounts.Count).Take(AccountPageSize))
+        {
+            Accounts.Add(account);
+        }
+
+        UpdateAccountListState();
+    }
+
+    private void UpdateAccountListState()
+    {
+        HasMoreAccounts = Accounts.Count < _matchingAccounts.Count;
+        HasExtraAccounts = Accounts.Count > AccountPageSize;
+        // Blank when the first page covers every match. Uses the current culture, as Summary does,
+        // so both sentences write the account count alike.
+        AccountListNote = _matchingAccounts.Count > AccountPageSize
+            ? $"Showing {Accounts.Count:N0} of {_matchingAccounts.Count:N0} accounts."
+            : "";
+    }
+
     private void Refresh()
     {
         // Cleared first so rows from the previous filter never linger alongside the new ones.
         Accounts.Clear();
+        _matchingAccounts.Clear();
         var result = _service.Build(_reportData, DateFrom, DateTo, SearchText);
 
-        // Shows at most 25 rows, while the totals below are read from result.Totals rather than
-        // summed from these rows.
-        foreach (var account in result.Accounts.Take(25))
+        // Every match gets a row here, though only the first page is shown to begin with. The
+        // totals below are read from result.Totals rather than summed from these rows.
+        foreach (var account in result.Accounts)
         {
-            Accounts.Add(new BankSummaryAccountViewModel(
+            _matchingAccounts.Add(new BankSummaryAccountViewModel(
                 account.AccountName,
                 account.AccountCode,
                 account.AccountId,
@@ -100,6 +163,8 @@
                 account.TransactionCount,
                 account.ContributingRecords));
         }
+
+        ShowNextAccounts();
 
         AccountCount = result.Totals.Accounts.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
         TransactionCount = result.Totals.Transactions.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
